The shared test helpers only know the deer. Winning a level always presses the deer's button with exactly three kills, and playing from the car picker needs the animal button spelled out next to a level that already names it. Nothing reads back which later levels of a given animal are open. Tests for the hippo, zebra or any other animal therefore rebuild these command sequences by hand. The helpers should work for every animal by level name alone, allow a different number of kills, and report an animal's open levels. Existing deer-based tests must behave exactly as before.

Every test class sits on this base, and its helpers are where the game's command vocabulary lives. Win runs "deerAnimal", the given level, "wait 1", three "kill" commands and "nextLevel". So Win("hipo2") would press the deer's button and then look for a hipo2 button on a screen that never shows it. Play needs both the animal button and the level, as in Play("hipoAnimal", "hipo1"), although the level name already says which animal it belongs to. For checking unlocks there is only Active on single names like "d3", and LevelKeys, which flattens all eight animals' keys into one array with no way back to an animal.

The root cause is that the base has no idea of which animals exist. The constructor resets eight LevelSelection fields, hipo, deer, eli, bear, cow, zebra, rino and boar, and LevelKeys is built from eight prefixes, h, d, z, e, b, c, r and bo. Both of these are implicitly lists of animals, but neither is written down as one. I want an Animals array, ordered to match the key prefixes, and a Keys array holding those prefixes. LevelKeys is then built from Keys, and its value stays exactly as it is: "h2" through "h5", then "d2" through "d5", and so on up to "bo5". Static initialisers run in textual order, so Keys has to be declared above LevelKeys.

Once the list exists, an AnimalOf helper strips the trailing digits from a level name. "hipo3" gives "hipo", and "deer1" gives "deer". Animal buttons follow the pattern name plus "Animal", as "deerAnimal" and "hipoAnimal" show, so the button name can be derived. AnimalOf asserts that the result is one of Animals. That way a typo such as "dear1" fails at once with a clear message, rather than as a silent no-op click followed by a confusing scene assertion several commands later. I could have used a dictionary from level prefix to button name, but trimming digits from a known list is shorter, and it cannot drift out of step with the level names.

Win becomes Win(string level, int kills = 3). It builds the same sequence as today, except that the animal's button comes from AnimalOf and the "kill" commands come from Enumerable.Repeat with the given count. It then passes the result to Run as an array. The default of three matches what the deer takes today, so every existing call such as Win("deer1"), Win("deer5") or Win("deer" + level) compiles unchanged and runs the identical seven commands. Earn1200 calls Win("deer1") four times, so it is untouched and still yields its 1200 coins. An animal that needs more kills is just Win("bear2", 5), and callers do not have to know the tail of the sequence.

The overload choice matters here. Making the count a parameter, rather than adding a separate method per animal, keeps a single place that knows the "wait 1" and "nextLevel" framing. If the game later changes how a level is entered or left, only this one method changes. I do not know the right kill count for animals other than the deer, which is why I leave it to the caller instead of guessing a per-animal table.

Play gains a one-argument overload, Play(string level), which forwards to the existing Play(AnimalOf(level) + "Animal", level). There is no ambiguity between Play(string) and Play(string, string). The current Play("deerAnimal", "deer1") and Play(level[0], level[1]) calls still bind to the two-argument form and return the same screen. Play("zebra2") now runs "next", "zebraAnimal", "zebra2" and "wait 1".

For reading unlocks, Open(animal) maps the animal to its key through the index in Animals and builds that animal's four button names from 2 to 5. It keeps the ones for which Active finds a live object. With the animal picker open after a deer win that shows d3, d4 and d5, Open("deer") returns d3, d4 and d5. Before any win it returns whichever of d2 to d5 the picker shows. This only makes sense while the animal picker is loaded, and the comment says so. The check goes through Active and not PlayerPrefs, because what a player can press is what the tests care about. An unknown animal trips the same Contains assertion as AnimalOf, and it does not throw an index error from a -1 lookup.

Edge cases to keep in mind: "bo" and "b" are both prefixes, but Open looks keys up by animal index, not by prefix matching, so "bear" never picks up "bo3". Trimming digits would also accept a level such as "deer10" as deer, which is right if such a level ever appears. A Win with zero kills is allowed and simply sends "nextLevel" straight after the wait, which a rule test might want in order to prove that an unfinished level does not advance.

A test should pin down a few things. Win("deer1") and Win("deer1", 3) must leave the same coins and the same open buttons. Play("hipo1") must show "02:29" on TimeDisplay, as the two-argument form does. Open must agree with Active on each key. And AnimalOf("dear1") must fail on the assertion rather than further down the run.

@@ -10,7 +10,11 @@
 // Each test begins at the start's CarSelection scene, with the static fields and PlayerPrefs cleared.
 public abstract class GameTest
 {
-	protected static readonly string[] LevelKeys = new[] { "h", "d", "z", "e", "b", "c", "r", "bo" }
+	// The animals, as their buttons and levels are named, and the key of each one's level buttons.
+	protected static readonly string[] Animals = new[] { "hipo", "deer", "zebra", "eli", "bear", "cow", "rino", "boar" };
+	protected static readonly string[] Keys = new[] { "h", "d", "z", "e", "b", "c", "r", "bo" };
+
+	protected static readonly string[] LevelKeys = Keys
 		.SelectMany (k => Enumerable.Range (2, 4).Select (i => k + i)).ToArray ();
 
 	protected GameTest ()
@@ -44,6 +48,22 @@
 
 	protected static List<string> Ads { get { return AdsManager.Instance.Asked; } }
 
+	// The animal a level belongs to: "hipo" for "hipo3".
+	protected static string AnimalOf (string level)
+	{
+		string animal = level.TrimEnd ("0123456789".ToCharArray ());
+		Assert.Contains (animal, Animals);
+		return animal;
+	}
+
+	// With the animal picker open: the level buttons of the animal that show, from its second level on.
+	protected static List<string> Open (string animal)
+	{
+		Assert.Contains (animal, Animals);
+		string key = Keys[Animals.ToList ().IndexOf (animal)];
+		return Enumerable.Range (2, 4).Select (i => key + i).Where (Active).ToList ();
+	}
+
 	// With the picker scene open: back goes to Menu with the back-press ad; from it again, so does the back key.
 	protected static void BackAndBackKeyGoToMenu (string scene)
 	{
@@ -60,10 +80,19 @@
 		return Run ("next", animal, level, "wait 1");
 	}
 
-	// From the animal picker: plays a level of the deer, wins it, and goes back to the animal picker.
-	protected static void Win (string level)
+	// From the car picker: a level, by way of its animal's button.
+	protected static string Play (string level)
 	{
-		Run ("deerAnimal", level, "wait 1", "kill", "kill", "kill", "nextLevel");
+		return Play (AnimalOf (level) + "Animal", level);
+	}
+
+	// From the animal picker: plays a level of its animal, wins it with the given kills (three, as the deer takes),
+	// and goes back to the animal picker.
+	protected static void Win (string level, int kills = 3)
+	{
+		Run (new[] { AnimalOf (level) + "Animal", level, "wait 1" }
+			.Concat (Enumerable.Repeat ("kill", kills))
+			.Concat (new[] { "nextLevel" }).ToArray ());
 	}
 
 	// Coins as the game pays them: four won levels, 1200 coins; then the car picker.
